The switch component does its job, but its logic is repetitive and hard to read. In switchit, the rounded yaw is worked out four times. The scan over track pieces carries an index loop with variables declared far from where they are used. In showCurrent, one fallback check appears twice in a row, and the renderer toggle is written out twice, once for on and once for off. This should read as plainly as the rules it encodes, so the next person can change a rule safely. Behaviour must not change in any way.

The component does two things. switchit turns the object's yaw into rotationMode and raises a has flag for each nearby track piece, then moves current forward. showCurrent picks which of i1, i2 and i3 to activate and whether their renderers draw. Both methods work, but each repeats itself in ways that hide how simple the rules are.

At the top of switchit, Mathf.Round(transform.rotation.eulerAngles.y) is evaluated four times, once per candidate angle. Each line compares it with one of 0, 90, 180 or 270 and assigns 0, 1, 2 or 3. The mapping is just the angle divided by 90, limited to those four exact values. I want to round the yaw once into an int with Mathf.RoundToInt, test it against the four angles, and assign yaw / 90. RoundToInt rounds the same way as Mathf.Round, so no yaw changes class. A yaw of 90.2 rounds to 90 and gives rotationMode 1, as before.

I deliberately do not use a modulo such as (yaw / 90) % 4. eulerAngles.y lies in [0, 360), but 359.7 rounds to 360. Today 360 matches none of the four comparisons and leaves rotationMode untouched. A modulo would turn it into 0, which is a behaviour change. Keeping the explicit four-value test keeps the existing comment true: a yaw that does not round to 0, 90, 180 or 270 still leaves rotationMode as it was. A yaw of 45 leaves it alone both before and after.

The scan copies the corners list into objs with ToArray, then walks it with an index hi. It declares loc, go and hi up front and assigns go and loc on each pass, only to use loc once in the distance test. The array copy serves no purpose, since nothing modifies the list during the loop. A foreach over corners, with go.transform.position fed straight into Vector3.Distance, expresses the same thing. The body keeps using go for the name lookup, and the brace structure stays the same, so the nested rotation and name switch below it is untouched. I considered collapsing that nested switch into a table indexed by rotationMode, which is the larger duplication here. But that would rewrite the whole mapping at once and make it harder to check against the current cases. I leave it for a separate step.

In showCurrent, the fallback chain contains the line "if (!has3 && current == 2) current = 0;" twice back to back. The second copy can never fire. If the first one matched, current is now 0 and no longer 2. If it did not match, the same condition is still false. Dropping the duplicate changes nothing. The example comment above the chain still holds. With only has3 set and current 0, the chain goes 0 to 1 to 2, and 2 stays, so i2 is shown. With no flag set it goes 0 to 1 to 2 to 0 and finally 1.

The tail of showCurrent counts the flags with three separate increments, then uses an if/else that differs only in writing false or true to the same three renderers. I want to compute numHas in one expression from the three booleans. I then derive a single bool that is true unless numHas is exactly 1, and assign it to each renderer once. The GetComponent calls happen in the same order, i1, i2 then i3, and each renderer gets the same value as before. With only has2 set, numHas is 1 and all three renderers are disabled. With has1 and has3 set, numHas is 2 and all three are enabled. I keep the comment about the one-connection case next to the new assignment, where it still describes the behaviour.

I leave the SetActive sequence alone. Rewriting it as three SetActive(current == n) calls would interleave activation and deactivation differently. That could change the order of OnEnable and OnDisable callbacks on the children, which a pure refactor must not do. rotationMode, current and the has flags stay public fields with the same names, so inspector data and any other scripts keep working.

A test should place the object at yaws of 0, 90.2, 270 and 359.7 and check rotationMode. The first three should become 0, 1 and 3, and 359.7 should keep its prior value. It should also check that for each combination of flags and starting current, showCurrent ends with the same active child and the same renderer state as today.

@@ -25,23 +25,14 @@
 	//based on rotation and number of connections, figure out which ones to activate
 	public void switchit(){
 		// A yaw that does not round to 0, 90, 180 or 270 leaves rotationMode as it was.
-		if (Mathf.Round(transform.rotation.eulerAngles.y) == 0) rotationMode = 0;
-		if (Mathf.Round(transform.rotation.eulerAngles.y) == 90) rotationMode = 1;
-		if (Mathf.Round(transform.rotation.eulerAngles.y) == 180) rotationMode = 2;
-		if (Mathf.Round(transform.rotation.eulerAngles.y) == 270) rotationMode = 3;
+		int yaw = Mathf.RoundToInt(transform.rotation.eulerAngles.y);
+		if (yaw == 0 || yaw == 90 || yaw == 180 || yaw == 270) rotationMode = yaw / 90;
 		
 		var corners = new List<GameObject>(GameObject.FindGameObjectsWithTag("Track"));
 		corners.AddRange(GameObject.FindGameObjectsWithTag("NRTrack"));
-		GameObject[] objs = corners.ToArray();
 	
-		Vector3 loc;
-		GameObject go;
-		int hi;
-		
-		for (hi = 0; hi < objs.Length; hi++){
-			go = objs[hi];
-			loc = go.transform.position;
-			if (Vector3.Distance(loc, transform.position) < 2.5f) {
+		foreach (GameObject go in corners){
+			if (Vector3.Distance(go.transform.position, transform.position) < 2.5f) {
 				string name = go.name;
 				// Turns names such as "NRTracksC2(Clone)" into "TracksC2", so clones, demo pieces
 				// and NR pieces all match the same cases.
@@ -116,7 +107,6 @@
 		if (!has1 && current == 0) current = 1;
 		if (!has2 && current == 1) current = 2;
 		if (!has3 && current == 2) current = 0;
-		if (!has3 && current == 2) current = 0;
 		if (!has1 && current == 0) current = 1;
 		i1.SetActive(false);
 		i2.SetActive(false);
@@ -125,21 +115,12 @@
 		if (current == 0) i1.SetActive(true);
 		else if (current == 1) i3.SetActive(true);
 		else if (current == 2) i2.SetActive(true);
-		int numHas = 0;
-		if (has1) numHas++;
-		if (has2) numHas++;
-		if (has3) numHas++;
+		int numHas = (has1 ? 1 : 0) + (has2 ? 1 : 0) + (has3 ? 1 : 0);
 		// With exactly one connection, all three renderers are turned off while the chosen object
 		// stays active.
-		if (numHas == 1){
-			i1.GetComponent<Renderer>().enabled = false;
-			i2.GetComponent<Renderer>().enabled = false;
-			i3.GetComponent<Renderer>().enabled = false;
-		}
-		else {
-			i1.GetComponent<Renderer>().enabled = true;
-			i2.GetComponent<Renderer>().enabled = true;
-			i3.GetComponent<Renderer>().enabled = true;
-		}
+		bool showRenderers = numHas != 1;
+		i1.GetComponent<Renderer>().enabled = showRenderers;
+		i2.GetComponent<Renderer>().enabled = showRenderers;
+		i3.GetComponent<Renderer>().enabled = showRenderers;
 	}
 }
